A heater option can carry several auxiliary heaters, each with its own validity, but there is no direct way to ask which of them are usable. The option's text summary gives only their number, so an option whose auxiliaries all failed validation looks the same as one where all passed. Callers should be able to get just the valid auxiliaries, and the summary should show when some are not valid.

The constructor leaves AuxiliaryHeaters null, and its comment tells callers to check for that. Each entry in the list is itself a HeatingStagingOption with its own IsValid flag, so anyone who wants only the usable auxiliaries has to do the null check and then filter by hand. That is easy to skip: UnitManager takes the model from AuxiliaryHeaters.First(), with no sign of a validity check in that expression. ToString has the same blind spot, because it appends AuxiliaryHeaters.Count and then the IsValid of the main heater, and says nothing about the auxiliaries' own state.

I want one place that answers the question, so I am adding GetValidAuxiliaryHeaters, which returns a new list of the entries with IsValid set, in their existing order. When AuxiliaryHeaters is null it returns an empty list, so the caller can enumerate or count without a guard. I prefer this to starting AuxiliaryHeaters as an empty list in the constructor: ToString treats null and empty differently, and other code probably does too. I also prefer a method to a computed property, since this type is written out through Newtonsoft and a public property could end up in the saved JSON. The name also makes it plain that the result is a fresh list, so adding to it does not change the heater.

In ToString I keep the existing count and add the valid number in parentheses only when the two differ. Take a heater of size 100 in MBH with two stages that is itself valid and has three auxiliaries, one of them valid. Today it reads "100 MBH, Stages: 2, AuxHeaters: 3, IsValid: True". With the new lines it reads "100 MBH, Stages: 2, AuxHeaters: 3 (1 valid), IsValid: True". If all three are valid, the text is exactly what it is now. Always printing the valid number would be more uniform, but it would alter the text for the ordinary case and add nothing to it.

An empty list still gives "AuxHeaters: 0", because both counts are zero, and a null list still gives no auxiliary part at all. A null entry inside the list does not trouble ToString today, since only Count is read, so the filter has to skip nulls rather than dereference them; such an entry then counts as not valid. Whether any screen shows this text to users still has to be checked, as the extra parentheses would appear there for mixed lists.

Tests should pin down that a null list yields an empty result, that a mixed list yields only the valid entries in their original order, and that changing the returned list leaves AuxiliaryHeaters alone. For the text, I would cover the mixed case, the case where none is valid, which should read "(0 valid)", and the all-valid and empty cases, which should not gain parentheses. The existing callers keep working against AuxiliaryHeaters as they do now; moving any of them to the filtered list is a separate decision.

@@ -155,6 +155,20 @@
         }
 
         /// <summary>
+        /// Returns the auxiliary heaters that are marked valid, in the order they appear in AuxiliaryHeaters.
+        /// The result is always a new list, and is empty when there are no auxiliary heaters or none are valid,
+        /// so callers do not have to check for null.
+        /// </summary>
+        public List<HeatingStagingOption> GetValidAuxiliaryHeaters()
+        {
+            if (AuxiliaryHeaters == null)
+            {
+                return new List<HeatingStagingOption>();
+            }
+            return AuxiliaryHeaters.Where(h => h != null && h.IsValid).ToList();
+        }
+
+        /// <summary>
         /// Deep copy of the heater. Auxiliary heaters are copied recursively, but
         /// HeatSelectionValidation is not copied and stays null in the copy.
         /// </summary>
@@ -195,6 +209,12 @@
             if (AuxiliaryHeaters != null)
             {
                 sb.Append($", AuxHeaters: {AuxiliaryHeaters.Count}");
+                // Only mention the valid count when it differs, for example "AuxHeaters: 3 (1 valid)".
+                int validAuxCount = GetValidAuxiliaryHeaters().Count;
+                if (validAuxCount != AuxiliaryHeaters.Count)
+                {
+                    sb.Append($" ({validAuxCount} valid)");
+                }
             }
             sb.Append($", IsValid: {IsValid}");
             return sb.ToString();
